When the package and worksheet checks in FileManager fail to open or read a file, they answer false and leave no record, so a locked or missing file looks just like one of the wrong kind. Record why each check failed, without changing any result callers receive.

Both sniffing checks end in a catch for Exception that discards the exception. The package check has only a comment saying that unavailable paths are swallowed, and the worksheet check just sets isWorksheet to false. A false answer therefore covers two situations: the file was read and is something else, or it was never read. IncludeWorksheetFileManager branches on IsPackage, so an access failure there sends it down the not-a-package route with nothing to explain why.

Callers rely on getting a boolean and no exception, so rethrowing is out, and so is a new result type. I keep the swallowing and write to System.Diagnostics.Trace from inside the handlers, where the exception and the path are both at hand. It comes with the standard library and can be fully qualified, so no import is needed. Path, extension and exception message go in as format arguments, so braces in a file name cannot break the formatting, and a null path simply prints as empty.

The worksheet check needs a finer split. Feeding a non-XML file to the reader raises XmlException, which is an ordinary "no" and not a fault. Reporting that as a warning would bury the real access problems, so XmlException gets its own handler at information level, placed ahead of the general one, which warns. Both still set isWorksheet to false. The package handler needs no such split, since its comment already ties it to unavailable paths and the like.

Take a path whose file is missing, where the open probably throws FileNotFoundException: today both checks return false silently; afterwards they still return false, and each writes a warning with the path, the exception type and its message. An empty file given to the worksheet check raises XmlException for the missing root element: false before and after, now with an informational entry. A test should attach a trace listener and pin down the unchanged false results, the warning for a missing file, and the information level for malformed XML.

@@ -82,10 +82,14 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Swallow unavailable path etc. and just
-                // return false.
+                // return false, but trace the cause so that an unreadable file can be told
+                // apart from one that is not a package.
+                System.Diagnostics.Trace.TraceWarning(
+                    "IsPackage: could not read '{0}' (extension '{1}'), returning false. {2}: {3}",
+                    path, extension, ex.GetType().Name, ex.Message);
             }
             finally
             {
@@ -116,8 +120,19 @@
                                   || reader.IsStartElement("first-page-footer");
                 }
             }
-            catch (Exception)
+            catch (XmlException ex)
             {
+                // Content that is not XML is an ordinary negative answer, not a fault.
+                System.Diagnostics.Trace.TraceInformation(
+                    "IsWorksheet: '{0}' is not valid XML, returning false. {1}",
+                    path, ex.Message);
+                isWorksheet = false;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IsWorksheet: could not read '{0}', returning false. {1}: {2}",
+                    path, ex.GetType().Name, ex.Message);
                 isWorksheet = false;
             }
             finally
